Ammo lying in the world always faces the same way. The model is created unrotated, and neither respawning it nor showing it again takes an orientation, so a scattered pile of boxes looks lined up, and ammo on a slope cannot be tilted to match the ground. Let whoever places ammo choose its orientation, both through direct calls and through a client event. Placing ammo without an orientation must keep working as it does now. An orientation chosen for one placement must not leak into a later one on the same recycled entity.

The model's orientation is decided in a single spot: SetModel passes Quaternion.identity to the object pool when it first builds the object. After that, the reuse branch of SetModel and the OnUse method activate the object and write transform.position, but not its rotation. Nobody placing ammo can say how it should lie, and the only way to turn it would be to reach into the scene object, which is awkward from outside this class.

I want the orientation to belong to a placement, not to the entity as a standing setting. The program creates these entities in ItemDataManager with a plain parameterless constructor, and the recycle branch hands them back to that same manager, so one entity probably serves several pieces of ammo over its life. A settable property would survive from one use to the next, and every user would have to remember to clear it. An extra argument on Spawn and OnUse avoids that, because each call states what it wants.

The new overloads call the existing methods first and turn the model afterwards. The alternative is to thread a rotation through SetModel and have the shorter Spawn delegate to the longer one. Since the three-argument Spawn is an override, a subclass may have its own version, and I prefer the rotated path to run through that version too. The price is that the object is active, and base.OnUse has run, before the rotation is written. All of it happens within one call, so nothing should be drawn in between, but a script reading the orientation in OnEnable would see the earlier value.

The delicate part is what an ordinary placement does after a rotated one. If the reuse branch left the transform alone, a box tilted for one spot would turn up tilted at the next, even though the second caller asked for nothing. Writing identity on every ordinary placement would cure that, but it would also change present behaviour: if something else in the scene turns the object, such as physics, today's reuse leaves that orientation in place. So I keep a flag, mRotated, that is true only when this class has turned the model on request, and ResetRotation writes identity only in that case. Identity is the right value to go back to because it is what the pool is given at creation.

The flag also has to follow the object's lifetime. The scene object can be destroyed and later rebuilt by SetModel, and the fresh one starts at identity. If the flag stayed true from the old object, the next ordinary reuse would reset a model this class never turned. Clearing mRotated immediately after the instantiation covers this however the old object went away, which is safer than clearing it only on removal.

As an example, take a new entity spawned with uid 7 at (1, 0, 2), where the caller would like it turned by Quaternion.Euler(0, 90, 0). Under the present lines there is nowhere to pass that rotation, and the model stands at (1, 0, 2) with a yaw of 0. With the new overload the object is built at identity, then ApplyRotation gives it a yaw of 90 and sets mRotated. The position is the same in both cases.

Now the same entity is shown again through OnUse(8, (3, 0, 4)) with no rotation. The model moves to (3, 0, 4), ResetRotation sees the flag, returns the yaw to 0 and clears it. If the entity had never been given a rotation but some other script had turned it to a yaw of 30, the flag would be false and the yaw would still be 30 after the call, just as the present lines leave it.

Ammo is also placed through ProcessEvent, so direct overloads alone would leave event senders without the option. Reading an optional rotation in an existing event is tempting, but I do not know what Get does when a key is absent, and a default Quaternion is all zeros, which is not a valid rotation. A separate event id with the value 5 keeps the question from arising: its senders always supply "rotation", and the existing ids keep their numbers and meaning. It still has to be checked that nothing already sends 5 to an ammo entity for another purpose, because that would now spawn something.

I leave Drop alone. It takes an offset, not a placement, and a caller who wants a dropped item turned can place it with an orientation. The existing Spawn and OnUse signatures do not change, so current callers compile as before.

Tests should pin down four things: a rotated Spawn and a rotated OnUse end at the requested orientation and position; an ordinary placement after a rotated one ends at identity; an ordinary reuse of a model never turned through this class keeps whatever orientation it has; and the new event reaches the rotated Spawn with its uid, position and rotation intact. A further case worth having destroys a rotated model, spawns again, turns the new object from outside and confirms that the next ordinary reuse does not touch it.

@@ -22,9 +22,15 @@
             E_EVENT_PICKUP_AMMO = 2,
             E_EVENT_DELETE_AMMO = 3,
             E_EVENT_RECYCLE_AMMO = 4,
+            E_EVENT_SPAWN_AMMO_ROTATED = 5,
         }
 
         protected CtiAmmoData mAmmoData;
+
+        /// <summary>
+        /// True while mObj holds an orientation that a caller asked for.
+        /// </summary>
+        bool mRotated;
 
         /// <summary>
         /// Created on the first SetModel call and reused after that; Remove destroys it.
@@ -45,6 +51,15 @@
             mAmmoData = (CtiAmmoData)wpData;
             mAmmoData.Precache();
             SetModel(uid, pos);
+        }
+
+        /// <summary>
+        /// Spawns the ammo with the given world orientation. It lasts until the next placement.
+        /// </summary>
+        public void Spawn(int uid, ItemData wpData, Vector3 pos, Quaternion rotation)
+        {
+            Spawn(uid, wpData, pos);
+            ApplyRotation(rotation);
         }
 
         public override void Remove()
@@ -88,6 +103,14 @@
             {
                 Singleton<ItemDataManager>.instance.RecycleRid(this);
             }
+            else if (e.eventID == (int)E_AMMO_EVENT.E_EVENT_SPAWN_AMMO_ROTATED)
+            {
+                CtiAmmoData ammoData = e.Get<CtiAmmoData>("ammodata");
+                Vector3 position = e.Get<Vector3>("position");
+                Quaternion rotation = e.Get<Quaternion>("rotation");
+                int uid = e.Get<int>("uid");
+                Spawn(uid, ammoData, position, rotation);
+            }
             return true;
         }
 
@@ -100,6 +123,7 @@
             if (mObj == null)
             {
                 mObj = SA.Common.Pattern.ObjectPool.Instantiate(mAmmoData.GetModelPrefab(), pos, Quaternion.identity);
+                mRotated = false;
                 mWrapper = mObj.AddComponent<ItemSpawnWrapper>();
                 mWrapper.uid = uid;
                 mWrapper.SetEntity(this);
@@ -108,6 +132,7 @@
             {
                 mObj.SetActive(true);
                 mObj.transform.position = pos;
+                ResetRotation();
                 mWrapper.uid = uid;
                 mWrapper.SetEntity(this);
             }
@@ -117,7 +142,36 @@
         {
             mObj.SetActive(true);
             mObj.transform.position = pos;
+            ResetRotation();
             base.OnUse(uid, pos);
+        }
+
+        /// <summary>
+        /// Shows the ammo again with the given world orientation. It lasts until the next placement.
+        /// </summary>
+        public void OnUse(int uid, Vector3 pos, Quaternion rotation)
+        {
+            OnUse(uid, pos);
+            ApplyRotation(rotation);
+        }
+
+        void ApplyRotation(Quaternion rotation)
+        {
+            mObj.transform.rotation = rotation;
+            mRotated = true;
+        }
+
+        /// <summary>
+        /// Undoes an orientation set by ApplyRotation. An object that was never turned that way is
+        /// left as it is.
+        /// </summary>
+        void ResetRotation()
+        {
+            if (mRotated)
+            {
+                mObj.transform.rotation = Quaternion.identity;
+                mRotated = false;
+            }
         }
 
         /// <summary>
